The upgrade dropdown on the debug panel lists every shown upgrade of the chosen map, and the only way to find one is to scroll. On a map with many upgrades that makes repeated testing slow. Testers should be able to type some text and see only the upgrades whose label contains every typed word, ignoring case and word order. The text should keep applying when the map changes, and a selected upgrade that still matches should stay selected. Setting all stages must still cover the whole map, and panels without a text field must behave as they do now.

When a map is chosen, OnMapSelected clears upgrades, empties m_UpgradeDropdown, and walks every row the map's table returns. Each row that is shown and has Level 1 goes into upgrades and, in the same step, becomes a dropdown option labelled with the localised name, a colon and the notes. Nothing narrows that set, so the length of the dropdown is exactly the number of such rows. A tester who wants one upgrade has to scroll to it, every time.

The need sits in this class and not in the table code, because the labels are built here and the index pairing between options and upgrades is kept here. What I want is a text filter over those labels. Matching the label and nothing else is deliberate: the tester sees the name and the notes, so a hit can always be explained by what is on screen. Matching itemId as well would bring up entries for a reason the label does not show.

The main constraint is that upgrades mirrors the dropdown by index. If I only removed options from the dropdown, index 1 would point at the wrong upgrade. So upgrades has to keep meaning what is currently listed, and I need a second list, mapUpgrades, for everything the map offers. OnMapSelected fills the second list, and a separate step derives the first from it together with the options. That step can then run again when the text changes, without reading the tables a second time.

Take a map with three level-1 shown rows labelled "Oven:faster baking", "Pan:extra slot" and "Oven Rack:more space". Today the dropdown always has all three, at indices 0, 1 and 2. With the filter text "oven" it has two, "Oven:faster baking" at 0 and "Oven Rack:more space" at 1, and upgrades holds the same two rows in the same order. With "rack oven" only the last one remains, because each word is looked for on its own and the order does not matter. With no text there are no words to fail on, so all three are listed as before.

The selection needs care. Suppose "Oven Rack:more space" is selected at index 2 and the tester enters "oven". Keeping the raw index would be out of range, and resetting to 0 would silently move the panel to a different upgrade. I take the itemId of the current selection before the list is rebuilt and look for it while refilling, which here lands on index 1. If the selected upgrade no longer matches, the first match is selected, the same default a map change uses. A map change passes no itemId at all, so it still starts at the first entry.

Using itemId as the identity assumes it is unique among the level-1 rows of one map. That is probably so, since the max-level table is keyed by it too, but it is worth a look in real data. Comparing the row objects themselves would depend on how TableUpgrade defines equality, which I would rather not rely on.

I react when editing of the field ends, not on every character. Selecting an upgrade is not free of effects on this panel: it moves the stage dropdown, which has its own listener, and that listener probably writes a level back to storage. Typing "oven" one letter at a time could jump through several upgrades on the way. Waiting for the finished text means at most one change of selection. The end-of-edit event also arrives when the field merely loses focus, so if the trimmed text equals the current filter I return without rebuilding anything.

The all-stage action is the place where a filter could do quiet damage. OnUpgradeAllStage loops over upgrades, which today is every shown upgrade of the map. If it kept using that list, a leftover "oven" would make it skip the Pan upgrade without a word. It has to loop over mapUpgrades instead. With idx 4 the stage is 5, and a Pan item whose highest level is 3 still gets 3, whether or not the filter hides it. The comment there speaks of every listed upgrade, so it has to change as well. Restricting the action to the matches could be useful, but it would contradict the name of the dropdown.

A filter that matches nothing leaves upgrades and the options empty. This is not a new state: the existing comment in OnMapSelected already notes that ups may be non-empty while upgrades is empty, and that the range check in OnUpgradeSelected returns early. I can therefore call OnUpgradeSelected after every refill and drop the test on ups.Count, because an empty table now ends in that same early return.

The field itself is a public InputField next to the four dropdowns, and it is optional. A panel that has not been given one leaves it unassigned, InitMap skips it, the filter stays empty, and the list is the full one. Init keeps its signature, and NewDebuggerController calls it with no arguments, so nothing changes there. If the field already holds text when the panel starts, InitMap reads it before the first map is loaded, so the list and the visible text agree from the start.

The max-level table must not be touched by any of this. It is fed by every row of the map, including higher levels that never become options, and the clamp depends on that. The loop in OnMapSelected therefore keeps doing that work, and only the branch for shown level-1 rows changes its target.

A test should pin down the pairing of options and upgrades after filtering, a match with words in another order and case, a kept selection moving from index 2 to 1, a fallback to index 0, a filter with no match, and a filter surviving a map change. The most important check is that the all-stage action reaches upgrades the filter hides. A panel with no input field should list exactly what it lists today.

@@ -4,6 +4,8 @@
  * rebuilds the upgrade list, choosing an upgrade reads its saved level into the stage dropdown,
  * and stage choices write levels into the map's storage. The upgrades list mirrors the upgrade
  * dropdown's options by index, and upgradeMap holds the chosen map id used by the storage calls.
+ * An optional text filter narrows those options. mapUpgrades keeps the full set of the map, and the
+ * all-stage dropdown always works on that full set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,10 +21,22 @@
         public Dropdown m_UpgradeDropdown;
         public Dropdown m_UpgradeStageDropdown;
         public Dropdown m_UpgradeAllStageDropdown;
+        /// <summary>
+        /// Optional. Narrows the upgrade dropdown by text; leave unassigned to list every upgrade.
+        /// </summary>
+        public InputField m_UpgradeFilterInput;
         int upgradeMap;
         /// <summary>
-        /// Level-1 shown upgrades of the selected map, in the same order as the m_UpgradeDropdown
-        /// options.
+        /// Trimmed filter text currently applied to the upgrade dropdown.
+        /// </summary>
+        string upgradeFilter = string.Empty;
+        /// <summary>
+        /// All level-1 shown upgrades of the selected map, whether or not the filter hides them.
+        /// </summary>
+        List<TableUpgrade> mapUpgrades = new List<TableUpgrade>();
+        /// <summary>
+        /// The entries of mapUpgrades that match the filter, in the same order as the
+        /// m_UpgradeDropdown options.
         /// </summary>
         List<TableUpgrade> upgrades = new List<TableUpgrade>();
         /// <summary>
@@ -50,6 +64,11 @@
                 m_UpgradeDropdown.onValueChanged.AddListener(OnUpgradeSelected);
                 m_UpgradeStageDropdown.onValueChanged.AddListener(OnUpgradeStageSelected);
                 m_UpgradeAllStageDropdown.onValueChanged.AddListener(OnUpgradeAllStage);
+                // Waiting for the end of the edit keeps half-typed text from moving the selection.
+                if (m_UpgradeFilterInput != null){
+                    upgradeFilter = m_UpgradeFilterInput.text.Trim();
+                    m_UpgradeFilterInput.onEndEdit.AddListener(OnUpgradeFilterChanged);
+                }
                 // Setting value only raises onValueChanged when it differs, so the direct call
                 // below makes sure the first map's upgrades load.
                 m_MapDropdown.value = idx;
@@ -63,16 +82,13 @@
             upgradeMap = curMap[idx].id;
             var ups = Singleton<MainDataManager>.Instance.GetMapDataById(upgradeMap).tableManager.GetUpgradeList();
             
-            upgrades.Clear();
-            m_UpgradeDropdown.ClearOptions();
-            var upidx = 0;
+            mapUpgrades.Clear();
             for (var i = 0; i < ups.Count; ++i){
                 int itemId = ups[i].itemId;
-                // Only the level-1 row of each shown upgrade becomes a dropdown entry, but every
+                // Only the level-1 row of each shown upgrade can become a dropdown entry, but every
                 // row still feeds the max-level table.
                 if (ups[i].show && ups[i].Level == 1){
-                    upgrades.Add(ups[i]);
-                    m_UpgradeDropdown.options.Add(new Dropdown.OptionData(string.Format("{1}:{0}", ups[i].Notes, ups[i].Name.L())));
+                    mapUpgrades.Add(ups[i]);
                 }
 
                 int max;
@@ -86,11 +102,51 @@
                 
             }
 
+            // The filter text stays in its field across maps, so it applies to the new map as well.
+            FillUpgradeDropdown(null);
+        }
+
+        void FillUpgradeDropdown(int? keepItemId){
+            upgrades.Clear();
+            m_UpgradeDropdown.ClearOptions();
+            // The first entry is selected unless the upgrade to keep is still listed.
+            var upidx = 0;
+            for (var i = 0; i < mapUpgrades.Count; ++i){
+                var up = mapUpgrades[i];
+                var label = string.Format("{1}:{0}", up.Notes, up.Name.L());
+                if (!MatchesUpgradeFilter(label)) continue;
+                if (up.itemId == keepItemId) upidx = upgrades.Count;
+                upgrades.Add(up);
+                m_UpgradeDropdown.options.Add(new Dropdown.OptionData(label));
+            }
+
             m_UpgradeDropdown.RefreshShownValue();
             m_UpgradeDropdown.value = upidx;
-            // ups may be non-empty while upgrades is empty; the range check in OnUpgradeSelected
-            // then returns early.
-            if (ups.Count > 0) OnUpgradeSelected(upidx);
+            // upgrades may be empty here; the range check in OnUpgradeSelected then returns early.
+            OnUpgradeSelected(upidx);
+        }
+
+        void OnUpgradeFilterChanged(string text){
+            var filter = text.Trim();
+            // The event also fires when the field only loses focus with its text untouched.
+            if (filter == upgradeFilter) return;
+            // Read the selection before the list it indexes is rebuilt.
+            var currIdx = m_UpgradeDropdown.value;
+            int? keepItemId = null;
+            if (currIdx >= 0 && currIdx < upgrades.Count) keepItemId = upgrades[currIdx].itemId;
+            upgradeFilter = filter;
+            FillUpgradeDropdown(keepItemId);
+        }
+
+        bool MatchesUpgradeFilter(string label){
+            // Every word has to appear in the label, in any order and any case. An empty filter
+            // has no words and so matches everything.
+            var words = upgradeFilter.Split(new char[]{' '}, StringSplitOptions.RemoveEmptyEntries);
+            for (var i = 0; i < words.Length; ++i){
+                if (label.IndexOf(words[i], StringComparison.OrdinalIgnoreCase) < 0) return false;
+            }
+
+            return true;
         }
 
         void OnUpgradeSelected(int idx){
@@ -143,14 +199,15 @@
         }
 
         void OnUpgradeAllStage(int idx){
-            // Applies one stage to every listed upgrade, clamped to each item's max; for example,
-            // idx 4 gives stage 5, and an item whose highest level is 3 gets 3.
+            // Applies one stage to every shown upgrade of the map, including those the filter
+            // hides, clamped to each item's max; for example, idx 4 gives stage 5, and an item
+            // whose highest level is 3 gets 3.
             var stage = idx+1;
             var storageMap = SingletonPersistent<StorageManager>.Instance.GetStorage().mapProxy.GetStorageMap(upgradeMap, true);
             if(storageMap == null) return;
 
-            for (var i = 0; i < upgrades.Count; ++i){
-                var up = upgrades[i];
+            for (var i = 0; i < mapUpgrades.Count; ++i){
+                var up = mapUpgrades[i];
                 var level = stage;
                 int max;
                 // Items with no recorded max keep the unclamped stage.
